On the mini green map, the eleven shards scattered around the central relict are placed purely at random. One can land right beside a team's carrier, or almost on top of another shard. The first hands that team a free relict at the start; the second makes two shards look and play like one.

Scattered shards should start at least 2000 units from either carrier's start position and at least 1200 units from every other shard, the central one included. A round must still get all twelve shards, even when no fully clear position turns up, and setup must always finish.

The relict part of SetupRound places one RelictShardThree at Vector2.Zero and then runs a loop eleven times, choosing a shard kind and handing it to PlaceRelict. The position for each of those eleven is whatever Utility.GetRandomRadialVector(9000) returns at that moment. The result goes straight into the call as an argument, so nothing in the loop looks at it, remembers it or compares it with anything.

That is the whole cause of the problem. Each draw is independent of where the carriers stand and of every shard placed before it. With two carriers and up to eleven earlier shards on the map, a bad draw is ordinary chance, and the central shard is just as exposed as the others because the loop does not know that the origin is taken.

A concrete round shows it. Suppose posA is (6000, 0) and posB is (-6000, 0), and the first draw is (5000, 500). That point is about 1118 units from carrier A. Today the shard is simply placed there, and team A starts the round with a relict at its side while team B has nothing comparable. If two later draws are (0, 4000) and (300, 4400), the two shards end up 500 units apart, which is also accepted today.

What I want is a rule on distances that is easy to state: 2000 units from a carrier's start and 1200 between shards. The carrier figure is the larger because closeness to a carrier is a fairness matter, while closeness between shards is mostly about telling them apart and having to travel for each one. Both are tuning values, so they belong as named constants in the data region at the top of the class, which is empty at the moment, along with the scatter radius that now sits as a bare 9000 inside the loop.

The simplest way to enforce the rule is to keep drawing from the same source and reject positions that are too close. I prefer this to laying the shards out on a grid or at fixed steps of angle, because the map is meant to feel scattered and those layouts would become recognisable after a few rounds. Rejection also keeps GetRandomRadialVector as the only thing that decides where shards may fall. I am not sure from this code whether it returns a vector of exactly the given length or of any length up to it; probably the latter, but the approach holds either way, since it only filters what comes back.

Pushing a badly placed shard away from its neighbour is the other obvious idea, and I do not want it. Moving it away from one shard can drive it into a second shard or towards a carrier, so the check would have to be repeated anyway, and the result could leave the scatter area. Drawing afresh has neither difficulty.

Rejection needs a bound, because a loop that waits for a perfect position has no guarantee of ending. I allow thirty draws per shard. If none of them clears every distance, the best one seen is used rather than dropping the shard, because the count of twelve is part of what the map offers. With these distances against a radius of 9000 the fallback should be rare, but it has to be sensible when it happens.

To pick the best draw I need one number per position, not just a yes or no. I take, for every carrier and every placed shard, the distance minus the clearance required for that kind of neighbour, and keep the smallest of those values. Zero or more means every requirement is met. A negative value says by how many units the worst requirement is missed, so the highest negative value is the least bad position. Subtracting first is what lets the two different clearances be compared on one scale.

Running the same round through this gives the wanted result. The draw (5000, 500) scores about 1118 minus 2000, roughly -882, so it is rejected and another is taken. The draw (0, 4000) is about 7211 units from each carrier and 4000 from the central shard, so its tightest value is 4000 minus 1200, that is 2800, and it is accepted. Next, (300, 4400) lies 500 from that shard, scores -700 and is rejected. If those two rejected positions were the only draws available to some shard, the one at -700 would be chosen over the one at -882.

The central shard's position has to be in the list of taken spots before the loop starts, otherwise a scattered shard could still land on it. I seed the list with Vector2.Zero for that reason. It needs no check against the carriers itself: it is fixed by design, and the carriers sit on opposite sides of the origin. Each position found in the loop is added to the list before its shard is placed, so the following draws see it, including any position that came from the fallback.

For the carriers I use posA and posB, which SetupRound already holds as locals and which are still in scope in the relict block. The alternative is to read the positions back from the vehicles, but the rule is about where the teams start, and the locals say that directly. I am assuming that introducing a carrier's player does not shift the carrier; that is probably so and worth a quick look in the base class.

Some things deliberately stay. The odds for the three shard kinds and the angle expression passed to PlaceRelict are untouched, and so is the loop count of eleven. The comment above the loop does need new wording: it says the eleven come on top of the central one, which reads badly once overlap is the very thing being prevented, and it should mention the clear spot. The description at the head of the file should mention the clearance as well.

One side effect is that a shard may now consume several random draws instead of one. If Utility.Random is a shared generator, later values in the same round differ from what the same seed yields today. I doubt anything depends on that, since the whole setup is random by intent, but it would matter if a replay or a client ever rebuilt a round from a seed. The factory in World that constructs this map with its game instance and map needs nothing new, because everything here happens inside round setup.

A test should pin down the distances over many rounds: twelve shards every time, one of them at the origin, with every scattered shard at least 2000 from both carrier starts and 1200 from every other shard. The boundary deserves its own case, because a distance of exactly 1200 scores zero and counts as clear. The fallback is best tested with a draw source that only returns crowded positions, checking that setup finishes and that the least crowded one is used.

@@ -1,9 +1,11 @@
 /*
  * Sets up a map whose round puts two team carriers on opposite sides of the world origin and, when
- * relicts are enabled, scatters twelve relict shards. SetupRound derives both carriers' positions
- * and flight zones from one random angle. LoadContent sets the land texture and the boundary
+ * relicts are enabled, places twelve relict shards that keep their distance from the carriers and
+ * from one another. SetupRound derives both carriers' positions and flight zones from one random
+ * angle. LoadContent sets the land texture and the boundary
  * radius after the base world has loaded.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Bririnia.Gimbal.Parts;
@@ -13,6 +15,18 @@
 	public sealed class GreenWorldMini : World
 	{
 		#region data
+
+		// Passed to the random draw for every scattered shard.
+		private const int RelictScatterRadius = 9000;
+
+		// Least distance from a scattered shard to a carrier's start position.
+		private const float RelictCarrierClearance = 2000;
+
+		// Least distance from a scattered shard to any other shard, the central one included.
+		private const float RelictSpacing = 1200;
+
+		// Draws made for one shard before the least crowded of them is accepted.
+		private const int RelictSpotTries = 30;
 
 		#endregion
 		
@@ -85,6 +99,12 @@
 			{
 				float angleC = Utility.GetRandomAngle();
 				spreadAngle = MathHelper.TwoPi / 32;
+
+				// Positions the scattered shards must stay away from. The list of shards starts with
+				// the central one, placed just below, and grows as the others are placed.
+				Vector2[] carrierSpots = new Vector2[] { posA, posB };
+				List<Vector2> shardSpots = new List<Vector2>();
+				shardSpots.Add(Vector2.Zero);
 				
 				PlaceRelict(new RelictShardThree()
 					, Vector2.Zero
@@ -93,9 +113,9 @@
 
 				Component r = null;
 				
-				// Eleven shards on top of the central one. If Chance(p) is true with probability
-				// p, each is shard one about 66% of the time, shard two about 22% and shard three
-				// about 12%.
+				// Eleven more shards besides the central one, each looking for a clear spot of its
+				// own. If Chance(p) is true with probability p, each is shard one about 66% of the
+				// time, shard two about 22% and shard three about 12%.
 				for (int i = 0; i < 11; i++)
 				{
 					if (Utility.Chance(0.66f))
@@ -111,12 +131,62 @@
 						r = new RelictShardThree();
 					}
 	
+					Vector2 shardSpot = FindRelictSpot(carrierSpots, shardSpots);
+					shardSpots.Add(shardSpot);
+
 					PlaceRelict(r
-						, Utility.GetRandomRadialVector(9000)
+						, shardSpot
 						, angleC + Utility.Random.Next_f(-spreadAngle, spreadAngle)
 					);
 				}
 			}
+		}
+
+		// Draws random positions until one is clear of both carriers and of every shard placed so
+		// far. If no draw is, the one that misses by the least is used, so that the round still
+		// gets all of its shards.
+		private static Vector2 FindRelictSpot(Vector2[] carrierSpots, List<Vector2> shardSpots)
+		{
+			Vector2 bestSpot = Vector2.Zero;
+			float bestMargin = float.MinValue;
+
+			for (int i = 0; i < RelictSpotTries; i++)
+			{
+				Vector2 spot = Utility.GetRandomRadialVector(RelictScatterRadius);
+				float margin = GetRelictMargin(spot, carrierSpots, shardSpots);
+
+				if (margin >= 0)
+				{
+					return spot;
+				}
+
+				if (margin > bestMargin)
+				{
+					bestMargin = margin;
+					bestSpot = spot;
+				}
+			}
+
+			return bestSpot;
+		}
+
+		// Gives the distance to spare at the tightest neighbour of a position, after taking off the
+		// clearance that neighbour needs. A negative value is the number of units it falls short.
+		private static float GetRelictMargin(Vector2 spot, Vector2[] carrierSpots, List<Vector2> shardSpots)
+		{
+			float margin = float.MaxValue;
+
+			foreach (Vector2 carrierSpot in carrierSpots)
+			{
+				margin = MathHelper.Min(margin, Vector2.Distance(spot, carrierSpot) - RelictCarrierClearance);
+			}
+
+			foreach (Vector2 shardSpot in shardSpots)
+			{
+				margin = MathHelper.Min(margin, Vector2.Distance(spot, shardSpot) - RelictSpacing);
+			}
+
+			return margin;
 		}
 
 		public override void LoadContent()
